The character description in the gallery lists raw totals only: games played, wins, and survivors caught or clues found. A player who wants to know how well a character does has to work it out by hand, and totals from characters with different play counts cannot be compared. Show the win rate as a whole percentage next to the wins, and the average per game next to the caught or clue total. It should read 100% only when every game was won, and 0% only when none was. Below five games, the statistics should look as they do today. No new translated text should be needed.

The statistics part of GetSelectedDescription starts once s.PlayedGames is above zero and prints plain totals. The wins line is a label, a colon and s.Wins inside the FFDD22 colour markup, and the last line does the same with s.SurvivorsCaught for a monster or s.CluesFound for anyone else. Nothing relates these totals to the number of games, although s.PlayedGames is already at hand in the same block.

That makes the figures hard to use for what a gallery is good at, which is comparing characters. Twelve wins in thirty games and twelve wins in two hundred games produce an identical wins line, and the player has to divide in their head to see that one record is far better. The caught and clue totals have the same weakness, since they mostly grow with how often a character is played.

I want the derived figure to sit directly behind the total it explains, in parentheses, rather than on lines of its own. A separate line would need a label, and every label in this block comes from a Localization key. I cannot assume that a key for a win rate or an average exists, and a text that is absent in some languages would be worse than none. A percent sign needs no translation. For the average I use the Ø sign, written as an escape so the source stays plain ASCII. The label font probably has that glyph because it is an ordinary Latin letter, but that still has to be checked in the running game.

With one or two games the rates say very little. A single won game would read as 100%, and the average would merely repeat the total. So I set a minimum of five games in a named constant, MinGamesForRates, and compute one showRates flag at the top of the block. The wins, caught and clue lines then all follow the same rule, and a description never carries one rate without the other. Five is a judgement, not a derived number, which is a good reason to give it a name and a comment.

Rounding needs some care. Take a character with 299 wins in 300 games: the exact rate is about 99.67, and plain rounding gives 100, which claims a perfect record that does not exist. At the other end, 1 win in 300 is about 0.33 and would round to 0, which denies a win printed immediately to its left. GetWinPercent therefore returns 0 only for no wins and 100 only when wins reach the number of games, and clamps everything between to 1 through 99. The two examples become 99% and 1%.

The test for a full record is wins at or above games, not strict equality. I expect the counters never to put wins above games, but if stored numbers ever did, the text would cap at 100% instead of showing something absurd. No division by zero can happen either, because the helpers are reached only when showRates is true, which means at least five games.

For a worked case, take a monster with 30 games, 12 wins and 75 survivors caught. Today the wins line ends in 12 and the caught line ends in 75, each in its colour markup. Afterwards they continue with (40%) and (Ø 2.5), since 12 of 30 is 40 percent and 75 over 30 is 2.5. With 4 games, 3 wins and 9 caught, showRates is false and both lines come out exactly as they do now.

The average uses the format 0.0#, so there is always one decimal and a second only when it carries something. One clue in thirty games reads 0.03 rather than a flat 0.0, while an even three per game reads 3.0. An average below 0.005 would still show as 0.0, which I accept for a figure that small. The decimal separator follows the current culture, which suits text meant for a player.

The helpers take float parameters. I do not want them to depend on the exact integer type of the counters, and an implicit conversion to float covers the usual ones. Float precision is ample for counts of games. The percentage goes through StringBuilder.Append as an int, so I make no assumption about what else AppendNumber accepts. I keep the rates outside the colour markup on purpose: the highlighted number remains the recorded value, and the parentheses read as a comment on it.

I considered folding the repeated label, colon and markup calls into one helper while I am here. That would touch every line of the block for a reason unrelated to the rates and would make it harder to see that the existing output is untouched. Leaving the present calls alone and hooking in just after each closing markup keeps the purpose clear, with the line break still following as before.

The signature of GetSelectedDescription is unchanged, so its callers keep compiling. LobbyGalleryHandler and SinglePlayerCharacterHandler both derive from this class and override the method; they probably hand on to the base text for real characters, in which case the rates show up there as well. That seems desirable, but the longer lines should be looked at in those panels in case a narrow label wraps.

Tests should pin the boundaries: four games give no parentheses at all, five games give both figures. For the percentage, 0 of 10 must give 0, 10 of 10 must give 100, 1 of 300 must give 1 and 299 of 300 must give 99. One case for a monster and one for a survivor should confirm that the average follows the caught total and the clue total respectively, with the culture fixed so the decimal separator is predictable.

@@ -19,6 +19,12 @@
     /// handler id and the section title.
     /// </summary>
     private Teams team;
+
+    /// <summary>
+    /// Fewest played games before the statistics show a win rate and a per-game average; with
+    /// fewer games these figures say too little about a character.
+    /// </summary>
+    private const int MinGamesForRates = 5;
 
     public GalleryCharacterHandler( Teams team )
     {
@@ -270,6 +276,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the statistics and biography text. From MinGamesForRates played games on, the wins
+    /// are followed by the win rate and the last total by its average per game.
+    /// </summary>
     public override string GetSelectedDescription(int selectedIndex)
     {
         var def = items[selectedIndex];
@@ -278,9 +288,13 @@
 
         GameStats.SimpleStats s = GameStats.Instance.GetCharacterStats(def.Id);
         // The statistics block appears only after at least one played game; each value is wrapped
-        // in [FFDD22]...[-] color markup.
+        // in [FFDD22]...[-] color markup. Rates derived from a value follow it in parentheses,
+        // outside the markup, so the recorded number stays the highlighted one.
         if (s != null && s.PlayedGames > 0)
         {
+            // One flag for all lines, so the win rate and the average always appear together.
+            bool showRates = s.PlayedGames >= MinGamesForRates;
+
             desc.Append(IGalleryHandler.GetDescriptionTitle("Statistics"));
             desc.AppendLine();
 
@@ -296,6 +310,10 @@
             desc.Append("[FFDD22]");
             desc.AppendNumber(s.Wins);
             desc.Append("[-]");
+            if (showRates)
+            {
+                AppendWinRate(desc, s.Wins, s.PlayedGames);
+            }
             desc.AppendLine();
 
             if (def.IsMonster)
@@ -305,6 +323,10 @@
                 desc.Append("[FFDD22]");
                 desc.AppendNumber(s.SurvivorsCaught);
                 desc.Append("[-]");
+                if (showRates)
+                {
+                    AppendPerGame(desc, s.SurvivorsCaught, s.PlayedGames);
+                }
             }
             else
             {
@@ -313,6 +335,10 @@
                 desc.Append("[FFDD22]");
                 desc.AppendNumber(s.CluesFound);
                 desc.Append("[-]");
+                if (showRates)
+                {
+                    AppendPerGame(desc, s.CluesFound, s.PlayedGames);
+                }
             }
             desc.AppendLine();
         }
@@ -334,6 +360,45 @@
             return desc.ToString();
 
         return null;
+    }
+
+    /// <summary>
+    /// Whole percentage of games won. Rounding never reaches the ends: 0 means no win at all and
+    /// 100 means every game was won. Example: 299 wins in 300 games give 99.
+    /// </summary>
+    private static int GetWinPercent(float wins, float games)
+    {
+        if (wins <= 0f)
+        {
+            return 0;
+        }
+        if (wins >= games)
+        {
+            return 100;
+        }
+
+        return Mathf.Clamp(Mathf.RoundToInt(100f * wins / games), 1, 99);
+    }
+
+    /// <summary>
+    /// Appends the win rate in parentheses, for example " (40%)". Expects at least one game.
+    /// </summary>
+    private static void AppendWinRate(StringBuilder desc, float wins, float games)
+    {
+        desc.Append(" (");
+        desc.Append(GetWinPercent(wins, games));
+        desc.Append("%)");
+    }
+
+    /// <summary>
+    /// Appends the average per game in parentheses behind the average sign (U+00D8), which needs
+    /// no translation. Expects at least one game.
+    /// </summary>
+    private static void AppendPerGame(StringBuilder desc, float total, float games)
+    {
+        desc.Append(" (\u00D8 ");
+        desc.Append((total / games).ToString("0.0#"));
+        desc.Append(")");
     }
 
     public override GameObject GetSelectedModel(int selectedIndex, int selectedVariation)
